The admin panel tests cover the happy path with only one joined player, so several behaviours of the panel are never pinned down. Nothing checks that kicking one player leaves everyone else's row and connection alone, or that the kicked row really disappears from the next frame. The post-match summary is only checked for the red team. Next Round is only tested as a single click from a forced state, never as repeated clicks or as no click. The clock is never tested below a minute. The suite should cover these cases so that regressions in the panel show up.

The suite draws the admin panel by running engine frames and then reads the text lines of the last frame. Buttons are clicked by their label. Three tests exist today. One walks a single player, Kim, through the view: the header lines, the kick row before and after match prep, a red team summary line in POST_MATCH, and a kick. A theory forces a state, clicks Next Round once and checks the next state. A second theory sets the round time and reads the first line as the clock.

The biggest gap is around kicking. With only Kim in the server, "clicking Kim's button removes Kim" cannot be told apart from "clicking any kick button clears everyone", or from "the button drops the wrong player". The test also checks only that the name lookup returns null. It never checks the frame drawn after the click, so a stale row that stays on screen would pass. I want a second fact that joins Kim and Lee, checks that both rows are present and that their ids differ, and then kicks Kim. After that, Kim's row must be gone, Lee's row must remain, and Lee must still be found by name. The test then kicks Lee too, so the shared server is left as it was found. The class comment should say that joined players are kicked again before a test ends.

For the rows I match by prefix, "[Kick User : Lee[" plus the id plus "]]", instead of the full row text. Which team and role Lee gets is not something these tests set, and the suffix after the bracket depends on that. The prefix is the button label, which is exactly what the kick acts on. I use Contains and DoesNotContain instead of counting rows. Other tests on the same fixture may have joined players, and an exact count would tie this test to their cleanup.

In the first test I keep every existing assertion. I capture the frame that Draw returns after the kick click and assert that no line still starts with "[Kick User : Kim[". The POST_MATCH check currently looks only for a line starting "RED TEAM | Won : ". The view draws one block per team, so the blue block should probably carry the same summary. I loop the same predicate over both team names against a single drawn frame. The red check stays as strict as before, and blue gains the same check.

Next Round is tested one step at a time from forced states. Nothing shows that a frame with no click leaves the state alone, or that two clicks step twice rather than once or three times. A new fact starts from the IDLE state that the constructor sets. It draws without a click and asserts IDLE. Then it clicks Next Round and expects MODE_SELECT, and clicks again and expects LEVEL_VOTING. These are exactly the transitions the theory already lists for IDLE and MODE_SELECT. I set remainingReadyTime to 30 first, as the theory does. The step into MODE_SELECT probably manages its own timer, so the second click should behave as in the theory.

For the clock, the two cases are 125.7 seconds, which gives "2:05", and 610, which gives "10:10". The first shows that the fraction is dropped and that seconds are padded to two digits. No case runs below one minute, where the minutes field becomes zero. At 59.9 seconds the same rule gives "0:59". At 5 it gives "0:05", and at 0 it gives "0:00". Without these rows, a clock that prints "59" or ":05" for sub-minute times would pass today. They go into the same theory as extra InlineData rows.

Taking two examples: today, joining Kim and Lee and clicking Kim's button is not tested at all. Under the new fact, the frame after the click must contain a line starting with Lee's label and no line starting with Kim's. If the button cleared everyone, it would fail on Lee's row. If the panel kept drawing a stale list, it would fail on Kim's row. For the clock, 59.9 seconds must now render as "0:59" on line 0, where before no assertion covered that range at all.

Only file-local helpers and calls the file already makes are needed: Draw with and without a label, DedicatedServer.Type, ServerFixture.Player, PlayerId, CurrentGameState, remainingReadyTime and RoundTimeSeconds. The xUnit assertions DoesNotContain and NotNull come from the same library as the existing ones, and the Linq import already covers Take. No new import is required.

No existing check is loosened. The header assertion, the full Kim row strings and the red team summary predicate all stay as they are. Every new assertion adds a condition the panel must meet, on the same fixture and in the same drawing style.

@@ -3,7 +3,8 @@
  * drawn frame and by clicking its buttons by label. Each test sets game state directly on
  * GameplayManager, draws, then compares the lines: the clock first, then the Next Round button, a
  * blank line and one block per team with a kick button per player. All tests share the fixture's
- * single server, so the constructor resets it to IDLE first.
+ * single server, so the constructor resets it to IDLE first, and a test that joins players kicks
+ * them again before it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,12 +47,42 @@
         GameplayManager.Instance.StartMatchPrep();
         Assert.Contains("[Kick User : Kim[" + kim.PlayerId + "]] | State : Alive Role : Assault | Kills : 0 | Damage : 0 | Shots : 0 | Hits : 0", Draw());
         GameplayManager.Instance.CurrentGameState = GameplayState.POST_MATCH;
-        Assert.Contains(Draw(), l => l.StartsWith("RED TEAM | Won : ") && l.Contains(" | Kills : ") && l.Contains(" | Base Health : ") && l.Contains(" | Score : "));
+        string[] postMatch = Draw();
+        foreach (string team in new[] { "RED TEAM", "BLUE TEAM" }) {
+            Assert.Contains(postMatch, l => l.StartsWith(team + " | Won : ") && l.Contains(" | Kills : ") && l.Contains(" | Base Health : ") && l.Contains(" | Score : "));
+        }
 
         // The kick button's label holds the name and player id; clicking it removes Kim, so the
-        // name lookup returns null.
-        Draw("Kick User : Kim[" + kim.PlayerId + "]");
+        // name lookup returns null and the frame drawn after the click has no row for Kim.
+        string[] afterKick = Draw("Kick User : Kim[" + kim.PlayerId + "]");
         Assert.Null(ServerFixture.Player("Kim"));
+        Assert.DoesNotContain(afterKick, l => l.StartsWith("[Kick User : Kim["));
+    }
+
+    [Fact]
+    public void KickingOnePlayerLeavesTheOthersInTheView() {
+        DedicatedServer.Type("!join Kim");
+        DedicatedServer.Type("!join Lee");
+        PlayerInfo kim = ServerFixture.Player("Kim");
+        PlayerInfo lee = ServerFixture.Player("Lee");
+        Assert.NotEqual(kim.PlayerId, lee.PlayerId);
+        // Rows are matched by their button label, since team and role are not set by this test.
+        string kimRow = "[Kick User : Kim[" + kim.PlayerId + "]]";
+        string leeRow = "[Kick User : Lee[" + lee.PlayerId + "]]";
+        string[] view = Draw();
+        Assert.Equal(new[] { "RED TEAM" }, view.Skip(3).Take(1));
+        Assert.Contains(view, l => l.StartsWith(kimRow));
+        Assert.Contains(view, l => l.StartsWith(leeRow));
+
+        // Kicking Kim takes away only Kim's row; Lee keeps a row and can still be found by name.
+        view = Draw("Kick User : Kim[" + kim.PlayerId + "]");
+        Assert.Null(ServerFixture.Player("Kim"));
+        Assert.DoesNotContain(view, l => l.StartsWith(kimRow));
+        Assert.Contains(view, l => l.StartsWith(leeRow));
+        Assert.NotNull(ServerFixture.Player("Lee"));
+
+        Draw("Kick User : Lee[" + lee.PlayerId + "]");
+        Assert.Null(ServerFixture.Player("Lee"));
     }
 
     [Theory]
@@ -67,9 +98,23 @@
         Assert.Equal(to, GameplayManager.Instance.CurrentGameState);
     }
 
+    [Fact]
+    public void EachNextRoundClickStepsOnceAndNoClickStepsNothing() {
+        GameplayManager.Instance.remainingReadyTime = 30;
+        Draw();
+        Assert.Equal(GameplayState.IDLE, GameplayManager.Instance.CurrentGameState);
+        Draw("Next Round");
+        Assert.Equal(GameplayState.MODE_SELECT, GameplayManager.Instance.CurrentGameState);
+        Draw("Next Round");
+        Assert.Equal(GameplayState.LEVEL_VOTING, GameplayManager.Instance.CurrentGameState);
+    }
+
     [Theory]
     [InlineData(125.7f, "2:05")]
     [InlineData(610f, "10:10")]
+    [InlineData(59.9f, "0:59")]
+    [InlineData(5f, "0:05")]
+    [InlineData(0f, "0:00")]
     public void ClockReadsMinutesAndTwoDigitSeconds(float secondsLeft, string clock) {
         GameplayManager.Instance.theSelectedRules.RoundTimeSeconds = secondsLeft;
         Assert.Equal(clock, Draw()[0]);
